Every turret in a level stops the player and shows the upgrade question before the player can sit in it. Some sequences need the turret without that prompt: a scripted moment where the upgrade is always given, or one where the basic turret is all that is allowed. Level designers should be able to choose per turret whether to ask, to upgrade silently, or to skip upgrading. In the two silent cases the player should still walk over and enter, and the camera and exit handling should act on the correct turret. Turrets already placed must keep asking as they do today.

Today the `State.upgrade` branch of `OnUpdate` always stops the player, sets `mCurrentState` to `State.upgradeWaiting` and calls `BatteryUpgradePanel.Create`. The only way forward to `State.enter` is that panel's callback. When the answer is yes, the callback instantiates `upgradedBatteryResPath` under the old turret, reparents it under this dependency, calls `Init(false)`, hides the old turret and reassigns `target`. There is no inspector setting that bypasses the prompt, so a designer cannot build a turret sequence that skips the question or always hands out the upgraded turret.

I want a per-turret setting with three values: ask (current behaviour), always upgrade without asking, and never upgrade without asking. I prefer a small nested enum over two booleans. Two flags such as "skip prompt" and "auto upgrade" would allow a combination that means nothing, while the enum makes each choice explicit and keeps ask as the default. That default matters because existing scenes and the test helpers that build batteries never set the new field. They must still open the panel.

The install steps belong in one place. The panel callback needs them and so does the always-upgrade path. I move them unchanged into a private method: instantiate under `target.transform`, reparent to `transform`, `Init(false)`, hide the old turret, assign `target`. The callback then only calls that method when `upgraded` is true and still sets `State.enter` afterwards. Its comment about the state being set either way stays accurate. Duplicating the block instead would invite the two paths to drift, for example if only one of them remembered the reparent that keeps the new turret alive after the old one is deactivated.

In the `State.upgrade` branch I keep `Player.active.StopMove()` first, since the player must stop in every mode. When the mode is not ask, I upgrade if the mode is always, set `State.enter` and break out of the case. No panel is created and `upgradeWaiting` is never visited. Its comment stays true, because it only describes how the state is left when it is reached. The switch does not fall through, so `State.enter` is handled on the next update, the same way it is after the callback.

Example with the field left at its default ask: a player arriving within 1.25 of the turret moves the state to upgrade. The next update stops the player, sets upgradeWaiting and opens the panel, exactly as now. With always: the same update installs the upgraded turret, hides the original and sets enter. On the following update `EnterBattery` receives the upgraded turret and the camera follows its `vertical`. `OnExit` later hides the upgraded turret, because `target` was reassigned. With never: that update sets enter with `target` untouched, so the player sits in the original turret.

`OnResume` only rewinds moving to wait and enterOver to enter, so it never sends the state back to upgrade. In always mode this means a resume cannot install a second upgraded turret. Re-entry after a resume happens from `State.enter` with whichever turret `target` already holds. The quick path in `Move2TargetBattery` also still jumps straight to upgrade when the player starts closer than 1.5. The new branch covers that case too, because it lives inside the upgrade state rather than in the movement logic.

Nothing else in the file needs to change. `OnSetup` still initialises the designer-assigned turret with `hasEnemy`. The upgraded turret is always initialised with `false`, as before. The field gets a header like its neighbours so it shows sensibly in the inspector, and its comment follows the file's bilingual style.

A test should pin down three things. A battery left at the default still reaches upgradeWaiting and waits for the panel. A battery set to always ends up with the original turret inactive and the player seated in a new `InteractiveBattery` parented under the dependency. A battery set to never seats the player in the original turret, with no panel involved. Each case should also complete once `onEnterBattery` reports its children completed.

@@ -29,6 +29,14 @@
             enterOver,          //进入炮台结束
         }
 
+        /** 升级询问方式 */
+        public enum UpgradeMode
+        {
+            ask,                //弹出面板询问
+            always,             //不询问,直接升级
+            never,              //不询问,不升级
+        }
+
         /** 有敌人在炮台里 */
         [Header("有敌人在炮台里?")]
         public bool hasEnemy = true;
@@ -48,6 +56,10 @@
         /** 升级后的炮台资源路径 */
         [Header("升级后的炮台资源路径")]
         public string upgradedBatteryResPath = "Entities/MapElement/Interactive/battery002";
+
+        /** 升级询问方式 */
+        [Header("升级询问方式(ask=询问, always=直接升级, never=不升级)")]
+        public UpgradeMode upgradeMode = UpgradeMode.ask;
 
         /** 上一次相机的缓动值 */
         float mLastCameraSmoothness;
@@ -98,6 +110,20 @@
 
                 case State.upgrade:
                     Player.active.StopMove();
+
+                    // Without a prompt the answer comes from upgradeMode, and the player enters
+                    // the turret on the next update.
+                    if (upgradeMode != UpgradeMode.ask)
+                    {
+                        if (upgradeMode == UpgradeMode.always)
+                        {
+                            UpgradeBattery();
+                        }
+
+                        mCurrentState = State.enter;
+                        break;
+                    }
+
                     // The state is set before the panel is created, so the next update does not
                     // open a second panel while waiting for the answer.
                     mCurrentState = State.upgradeWaiting;
@@ -106,18 +132,7 @@
                     {
                         if (upgraded)
                         {
-                            //安装升级后的模型
-                            InteractiveBattery upBattery = YHUtils.Instantiate(upgradedBatteryResPath, target.transform).GetComponent<InteractiveBattery>();
-                            // Reparented under this dependency rather than left under the old
-                            // turret, which is hidden just below.
-                            upBattery.transform.parent = transform;
-                            upBattery.Init(false);
-
-                            //销毁升级前的模型
-                            target.gameObject.SetActive(false);
-                            // From here on, EnterBattery, the camera target and OnExit all act on
-                            // the upgraded turret.
-                            target = upBattery;
+                            UpgradeBattery();
                         }
 
                         // Set whether or not the player chose to upgrade.
@@ -210,6 +225,23 @@
             GameManager.PlayEffect3D("1036", ttransform.position);
         }
 
+        /** *方法* - 安装升级后的炮台 */
+        void UpgradeBattery()
+        {
+            //安装升级后的模型
+            InteractiveBattery upBattery = YHUtils.Instantiate(upgradedBatteryResPath, target.transform).GetComponent<InteractiveBattery>();
+            // Reparented under this dependency rather than left under the old
+            // turret, which is hidden just below.
+            upBattery.transform.parent = transform;
+            upBattery.Init(false);
+
+            //销毁升级前的模型
+            target.gameObject.SetActive(false);
+            // From here on, EnterBattery, the camera target and OnExit all act on
+            // the upgraded turret.
+            target = upBattery;
+        }
+
         /** *方法* - 移动到目标机炮 */
         void Move2TargetBattery()
         {
